The Nutzdatenstatus collection has no way to ask whether an entry exists. Every read through the indexer or GetItem creates and stores an empty entry when the key is missing. So a caller probing for "NdSFehler" entries, or for how many numbered ones there are, grows Count and leaves empty statuses behind. It also breaks any MoveNext pass in progress. Callers need a read-only way to check for a single key and index. They also need a way to learn how many consecutive numbered entries exist for a key, without changing the collection.

The collection keys its entries by a lowered string of the form key plus "_" plus index. Index 0 and negative indexes are mapped to "1" first, so ("NdSFehler", 0) and ("NdSFehler", 1) both become "ndsfehler_1". GetItem and SetItem both build the key this way. GetItem then adds a fresh NutzdatenStatus whenever the key is missing, and the comment there says so openly: reads never return a missing entry, but they do raise Count. For a caller that knows an entry is there, this is convenient. For a caller that only wants to know whether an entry is there, it is a trap. The only public members are the indexers, GetItem, SetItem, Count, Clear, the enumerators, MoveNext and Current, and none of them answers the question without side effects.

Take a concrete case. The collection holds "ndsfehler_1" and "ndsfehler_2". A caller wants to process every NdSFehler status and does not know how many there are. Today the natural loop reads this["NdSFehler", 1], 2, 3 and so on, stopping at the first status whose Felder look empty. Reading index 3 creates "ndsfehler_3", so Count goes from 2 to 3. If the caller was also walking the collection with the shared MoveNext cursor, the next MoveNext throws InvalidOperationException, because the dictionary changed under it. The MoveNext comment already warns about exactly this.

I plan two small read-only members. Contains(key, index) builds the key exactly as GetItem does, through GetStringInternal and ToLower, and answers with the dictionary's ContainsKey. It never adds anything. GetIndexCount(key) counts upwards from index 1 while Contains is true and returns the number of consecutive entries found. In the example above, Contains("NdSFehler", 3) returns false and GetIndexCount("NdSFehler") returns 2. Count stays at 2 and the MoveNext cursor stays valid. Contains("NDSFEHLER", 1) returns true, because the key is lowered the same way, and Contains("NdSFehler", 0) checks "ndsfehler_1", just as the indexer would read it.

I also considered making GetItem stop auto-creating, or returning the type's default for missing keys. That would change what every existing reader gets today, including code that indexes straight into a new status's Felder. The NutzdatenStatus constructor is written so that this works, which suggests callers rely on it. A separate non-creating query leaves all of that untouched. I also considered scanning the whole dictionary for every key that starts with the lowered key plus "_". But "nds" would then also match keys of other names that happen to share the prefix, and it would have to parse suffixes. Counting upward through Contains reuses the exact key format in one place, so the two can never disagree.

GetIndexCount counts consecutive indexes only. If "ndsfehler_1" and "ndsfehler_3" exist but "ndsfehler_2" does not, it returns 1. That matches how a caller would walk them with this[key, i] for i from 1 to the result, and walking further would create entries anyway. A key that was never stored gives 0. A null key throws NullReferenceException from key.ToString() inside GetStringInternal, the same as GetItem and SetItem do today. I keep that behaviour rather than inventing a different answer. The index parameter of Contains defaults to 0, like the index parameter on the interface's indexer, so Contains("NdSFehler") checks the first entry.

Both members carry [ComVisible(true)], like their neighbours. The class itself exposes only its default interface to COM, so for COM clients the interface probably has to list the new members as well, and that still has to be checked. .NET callers get them right away through the class and its subclass NutzdatenStatusse.

Two comments need updating so they stay true. The GetItem comment should point readers who want a side-effect-free check to Contains. The MoveNext comment should say that Contains and GetIndexCount do not modify the dictionary and are therefore safe during a pass. Nothing else changes. GetItem, SetItem, Count, Clear and the enumerators behave exactly as before.

A test should pin down several things. Contains on an empty collection returns false and leaves Count at 0. After SetItem("NdSFehler", 1, …) and SetItem("NdSFehler", 2, …), GetIndexCount("NdSFehler") returns 2, Contains("ndsfehler", 0) returns true, and Count is still 2 afterwards. A gap at index 2 stops the count at 1. Calling Contains between two MoveNext calls does not make the second one throw.

@@ -71,7 +71,8 @@
             stringKey = stringKey.ToLower();
 
             // Reading a missing key creates and stores a default entry, so reads never return a
-            // missing entry but do raise Count.
+            // missing entry but do raise Count. Use Contains to test for an entry without
+            // creating it.
             if (!_items.ContainsKey(stringKey))
             {
                 _items.Add(stringKey, new NutzdatenStatus());
@@ -94,6 +95,17 @@
             this._items[stringKey] = item;
         }
 
+        [ComVisible(true)]
+        public bool Contains(string key, int index = 0)
+        {
+            // Builds the key exactly like GetItem does, but never creates an entry, so Count and
+            // the MoveNext cursor stay untouched.
+            string stringKey = GetStringInternal(key, index);
+            stringKey = stringKey.ToLower();
+
+            return this._items.ContainsKey(stringKey);
+        }
+
         protected string GetStringInternal(string key, int index)
         {
             // Ist der Index 0 wird auf index 1 zugegriffen
@@ -107,6 +119,20 @@
 
 
             return key.ToString() + "_" + myIndex;
+        }
+
+        [ComVisible(true)]
+        public int GetIndexCount(string key)
+        {
+            // Counts the consecutive entries key_1, key_2, ... without creating any, so a caller
+            // can walk them with this[key, i] for i from 1 to the result. A gap ends the count.
+            int count = 0;
+            while (Contains(key, count + 1))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         [ComVisible(true)]
@@ -141,6 +167,7 @@
         {
             // One shared cursor serves COM clients. Any change to the dictionary, including an
             // auto-create in GetItem, makes the next MoveNext throw InvalidOperationException.
+            // Contains and GetIndexCount do not modify the dictionary and are safe during a pass.
             if (this._comEnumerator == null)
             {
                 this._comEnumerator = this._items.GetEnumerator();
